PropertyDictionary can only update one key at a time, so refreshing a set of properties from another instance means each caller writes its own loop. Let callers apply another instance's values in one call, changing only properties that already exist and never adding new ones.

Update takes one key and one value and assigns only when the key is already present. That suits a single property, but the class has nothing for the case where a whole set of fresh values arrives in another PropertyDictionary. The device discovery helper does exactly that: it walks the other instance by position through Get() and ElementAt, checks each key, then calls Update with the key and value fetched by position again. The loop is about property stores, not discovery, so it belongs here.

I add an overload of Update that takes a PropertyDictionary and passes each of its pairs to the existing Update. Going through that method keeps a single rule for missing keys, so the two forms cannot drift apart. Calling Add for the unknown keys would turn this into a merge, which is a different operation and would surprise anyone who relies on update-if-present. The overload returns nothing, like the existing method, and the existing signature stays as it is.

Take a target holding Name = "A" and Zone = 1, and a source holding Name = "B" and Level = 3. Today the caller has to call Update for Name and for Level itself, and the second call does nothing. With the overload, one call leaves the target with Name = "B" and Zone = 1, with no Level entry, and the source is only read. A null value in the source is copied like any other, since the pair is passed on unchanged.

The one trap is that two instances can be attached to the same dictionary through the second constructor. Assigning to a Dictionary while enumerating it can throw InvalidOperationException on some runtimes, so I enumerate a list copy of the pairs. A test should pin down the example above, a null source value, and two instances sharing one store, which must finish without an exception and with the same contents. Moving the discovery helper over is a separate step: its TryGetValue check probably skips properties whose current value is null, while the overload overwrites them, and that has to be checked first.

@@ -1,6 +1,7 @@
 /*
  * Wraps a string-keyed object store with typed reads, adding, update-if-present and a readable
- * dump for logs. The store is either private or, through the second constructor, the caller's own
+ * dump for logs. Update takes one key and value, or applies all matching keys of another instance.
+ * The store is either private or, through the second constructor, the caller's own
  * dictionary, so writes on either side show in both. TryGetValue is the type-checked way to read,
  * and Get hands back the live store itself.
  */
@@ -59,6 +60,22 @@
             if (_properties.ContainsKey(key))
             {
                 _properties[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Updates existing properties with the values of another property dictionary.
+        /// </summary>
+        /// <param name="source">properties to take the values from, it is only read.</param>
+        public void Update(PropertyDictionary source)
+        {
+            // Both objects may be attached to the same store, and assigning to a dictionary while
+            // it is enumerated can throw, so the pairs are copied first.
+            var pairs = new List<KeyValuePair<string, object>>(source._properties);
+            foreach (KeyValuePair<string, object> pair in pairs)
+            {
+                // Keys that only the source has are skipped, as in the single-key Update.
+                Update(pair.Key, pair.Value);
             }
         }
 
